The traits of creature types and player parts are scattered across the level scene builder. Plant eaters come from typ % 3, speeds from typ % 5 and typ % 4, and spikes, the spitter, the spiked shell, AI and the stationary flag from separate typ == checks. The counts 18, 72 and 14 are repeated in several places. To learn what type 14 is, you have to piece it together from all of these, and adding a type means changing every count by hand. I want each type's and part's traits declared in one place, with the counts following from that. The built scene must stay exactly as it is today.

Right now the builder decides what a creature type is in two separate spots. Inside Stworzenie, dane.glonojad is typ % 3 == 0, type 0 gets AI with its Dane disabled, types 4 and 10 get a rear Kolec with obrazenia 3, type 14 gets a Plujka, type 16 gets a Kolczatka whose Kolec does 4, and type 17 is nieruchoma with Statyczne. Inside Buduj, the speed arrays are filled with 10 + typ % 5 and 10 + typ % 4. A reader who wants the full picture of one type has to evaluate three modulo formulas and scan six equality checks. The counts are also fixed by hand: 18 appears in four array sizes and the loop bound, 72 (18 times four variants) in two more sizes, and the variant loop and index use a bare 4.

Czesc has the same pattern for the fourteen player parts. Ids 8 and 9 get an Active/Passive animation, 10, 11 and 13 get Active/Enable/Disable, id < 2 gets a Szczeka with carnivore jaws only for id 0, and ids 4 to 7 get a spike with obrazenia id − 2. Buduj sizes ulepszenia with a literal 14 and loops to 14.

None of this is wrong today. The weakness is that the data is encoded as arithmetic and id ranges. The spike damage of part 6 exists only as "6 − 2". Type 4's speeds exist only as "10 + 4 % 5, 10 + 4 % 4". If someone changes one type's speed, the formula stops working and the code turns into special cases. If someone adds a type, seven literals have to change together.

My plan is to declare two small tables at the top of the class. One is an array of creature type descriptors indexed by type number. The other is an array of part descriptors indexed by part id, in the same order as Scena2.Czesci. Each creature row carries glonojad, predkosc, obrot, ai, kolec (the rear spike's damage, 0 meaning none), kolczatka, plujka and nieruchoma. Each part row carries the animation states (null meaning none), whether it has a jaw and whether that jaw is carnivorous, and its spike damage. A constant Warianty = 4 replaces the bare variant count. Stworzenie, Czesc and the sizing in Buduj then read from these tables, and every array size becomes a table length or a product with Warianty.

I am writing explicit rows instead of keeping the formulas and only moving the typ == checks, because the formulas are exactly what hides the per-type values. I computed each row from the current expressions. Type 0 is 10/10, plant eater, AI. Type 4 is 14/10 with spike 3. Type 7 is 12/13. Type 10 is 10/12 with spike 3. Type 14 is 14/12 with the spitter. Type 15 is 10/13, plant eater. Type 16 is 11/10 with spike 4 in a Kolczatka. Type 17 is 12/11 and stationary. The plant eaters stay 0, 3, 6, 9, 12 and 15. A switch over the type number would keep the values in code paths, so it is no better than what exists now. A table also lets the array sizes follow from its length.

The descriptors are structs used through object initialisers, so an empty row means "no extras". That matches the parts with nothing special: ids 2, 3 and 12. The two animation state lists are shared static arrays. Animacja only iterates its params argument, so passing the same array to several parts is harmless. Static readonly fields initialise in textual order, so the state arrays must be declared before the part table that refers to them. I place them that way.

The rear spike of types 4, 10 and 16 becomes one helper, TylnyKolec. It creates a child at (0, −1.4), named "Kolczatka" when the shell flag is set and "Kolec" otherwise. In the shell case it adds Kolczatka and assigns it a new Rigidbody2D in the same expression as today, so the Kolczatka component still comes before the body. Then it adds the 0.8 trigger circle and Kolec with the row's damage. For types 4 and 10 this is the same object as before: a child named Kolec with a CircleCollider2D and a Kolec of damage 3. The helper cannot be called Kolec because that is already a component type.

The attachment order inside Stworzenie changes slightly: the spike check now comes before the spitter check. No type has both, so the component and child order of every built object stays as it is. The Plujka block itself is unchanged apart from its condition.

Here are the concrete cases. Today, type 16 reaches the typ == 16 branch and gets a Kolczatka child whose Kolec does 4. It has speed 10 + 16 % 5 = 11 and turning 10 + 16 % 4 = 10. Under the table, row 16 has kolec 4, kolczatka true, predkosc 11 and obrot 10, so the same child and values result. For part 6, today's line computes obrazenia = 6 − 2 = 4. Row 6 stores kolec 4, and the condition kolec > 0 replaces id >= 4 && id <= 7. Rows 4 to 7 are the only parts with a non-zero spike, so the same four parts get spikes with 2, 3, 4 and 5.

In Buduj, the texture and eye arrays become TypyStworzen.Length * Warianty long, which is still 72. The index stays typ * Warianty + v, so type 7, variant 2 is still "007T2" at slot 30, and odd variants still hold null eyes. ulepszenia is sized by the part table's length, which is 14. The part table must keep the same order as Scena2.Czesci, since Czesc still takes the object and material name from there. That array probably has exactly fourteen names, which still has to be checked. I note the requirement in a comment above the table.

The comments that quote ids and formulas need updating so they stay true. The header gets a line saying where traits are declared. The plant-eater comment now points to the table. The speed and texture comments name the table and Warianty. The Czesc comments merge the animation description into one. The spike comment drops the id − 2 formula but keeps the resulting damages.

Nothing outside the class should notice. Program still registers Buduj as scene 3, and Stworzenie and Czesc stay private with the same signatures. The tables, structs, constant and helper are all private to the class. Every Zasob registration happens in the same order as before.

A test should build the scene and compare it with today's output in the places the tables feed. organizmyPredkosc and organizmyObrotPredkosc should match 10 + t % 5 and 10 + t % 4 for all 18 types. Exactly types 0, 3, 6, 9, 12 and 15 should have glonojad set and an algae-mask Szczeka. Types 4 and 10 should have a Kolec child with damage 3, type 16 a Kolczatka child with Rigidbody2D and damage 4, type 14 a Plujka with a radius-12 trigger, and type 17 a Statyczne with nieruchoma set. Only type 0 should carry AI. For the parts, ids 4 to 7 should carry damages 2 to 5, and only ids 0 and 1 should have jaws. The ids with animation states should be 8 and 9 (two states) and 10, 11 and 13 (three states).

@@ -4,7 +4,8 @@
  * particle effects, four sounds, plant food, a freeze effect and a steak. The player creature,
  * steering pad, ability button template and the pause, end and loading windows are built as live
  * objects. Layers 8 to 11 separate bodies, meat food, obstacles and algae; the Szczeka masks and
- * Panel's maskaCialo choose among them.
+ * Panel's maskaCialo choose among them. The traits of every creature type and player part are
+ * declared once, in the TypyStworzen and CzesciGracza tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,80 @@
 public static class Scena3
 {
 	public const int WarstwaCialo = 8, WarstwaJedzenie = 9, WarstwaPrzeszkody = 10, WarstwaGlony = 11;
+
+	// Każdy typ stworzenia ma tyle wariantów tekstury w zasoby.materialTekstura
+	const int Warianty = 4;
+
+	// Cechy typu stworzenia: dieta, prędkości i to, co doczepia się do ciała
+	struct TypStworzenia
+	{
+		public bool glonojad;
+		public int predkosc, obrot;
+		// Sterowany przez AI; jego Dane startuje wyłączone
+		public bool ai;
+		// Obrażenia tylnego kolca, 0 to brak kolca
+		public int kolec;
+		// Tylny kolec na własnym Rigidbody2D pod Kolczatką
+		public bool kolczatka;
+		public bool plujka;
+		// Nieruchome stworzenie dostaje Statyczne
+		public bool nieruchoma;
+	}
+
+	// Cechy części gracza: animacja wyglądu, szczęka i kolec
+	struct TypCzesci
+	{
+		// Stany animacji wyglądu, null to brak animacji
+		public string[] animacja;
+		public bool szczeka, miesozerca;
+		// Obrażenia kolca, 0 to brak kolca
+		public int kolec;
+	}
+
+	static readonly string[] StanyRuchu = { "Active", "Passive" };
+	static readonly string[] StanyZdolnosci = { "Active", "Enable", "Disable" };
+
+	// Indeks to numer typu; kolejność musi zgadzać się z nazwami "Stworzenie", "Cialo", "Oko" i teksturami "0TTTv"
+	static readonly TypStworzenia[] TypyStworzen =
+	{
+		new TypStworzenia { glonojad = true, predkosc = 10, obrot = 10, ai = true },
+		new TypStworzenia { predkosc = 11, obrot = 11 },
+		new TypStworzenia { predkosc = 12, obrot = 12 },
+		new TypStworzenia { glonojad = true, predkosc = 13, obrot = 13 },
+		new TypStworzenia { predkosc = 14, obrot = 10, kolec = 3 },
+		new TypStworzenia { predkosc = 10, obrot = 11 },
+		new TypStworzenia { glonojad = true, predkosc = 11, obrot = 12 },
+		new TypStworzenia { predkosc = 12, obrot = 13 },
+		new TypStworzenia { predkosc = 13, obrot = 10 },
+		new TypStworzenia { glonojad = true, predkosc = 14, obrot = 11 },
+		new TypStworzenia { predkosc = 10, obrot = 12, kolec = 3 },
+		new TypStworzenia { predkosc = 11, obrot = 13 },
+		new TypStworzenia { glonojad = true, predkosc = 12, obrot = 10 },
+		new TypStworzenia { predkosc = 13, obrot = 11 },
+		new TypStworzenia { predkosc = 14, obrot = 12, plujka = true },
+		new TypStworzenia { glonojad = true, predkosc = 10, obrot = 13 },
+		new TypStworzenia { predkosc = 11, obrot = 10, kolec = 4, kolczatka = true },
+		new TypStworzenia { predkosc = 12, obrot = 11, nieruchoma = true },
+	};
+
+	// Indeks to id części, w tej samej kolejności co nazwy w Scena2.Czesci
+	static readonly TypCzesci[] CzesciGracza =
+	{
+		new TypCzesci { szczeka = true, miesozerca = true }, // Szczeki
+		new TypCzesci { szczeka = true }, // Pyszczek
+		new TypCzesci(),
+		new TypCzesci(),
+		new TypCzesci { kolec = 2 },
+		new TypCzesci { kolec = 3 },
+		new TypCzesci { kolec = 4 },
+		new TypCzesci { kolec = 5 },
+		new TypCzesci { animacja = StanyRuchu },
+		new TypCzesci { animacja = StanyRuchu },
+		new TypCzesci { animacja = StanyZdolnosci }, // Turbo
+		new TypCzesci { animacja = StanyZdolnosci }, // Trucizna
+		new TypCzesci(), // Kamuflaz
+		new TypCzesci { animacja = StanyZdolnosci }, // Elektryczna
+	};
 
 	static Animation Animacja(GameObject o, params string[] stany)
 	{
@@ -43,16 +118,25 @@
 		return s;
 	}
 
+	// Kolec z tyłu ciała; kolczatka trzyma go na własnym Rigidbody2D
+	static void TylnyKolec(GameObject o, int obrazenia, bool kolczatka)
+	{
+		var kolce = Obiekt(kolczatka ? "Kolczatka" : "Kolec", o.transform, 0, -1.4f);
+		if (kolczatka) kolce.AddComponent<Kolczatka>().fizyka = kolce.AddComponent<Rigidbody2D>();
+		Kolo(kolce, 0.8f, true).gameObject.AddComponent<Kolec>().obrazenia = obrazenia;
+	}
+
 	// Stworzenie typu: ciało na warstwie ciał, model z segmentami, ciałem i okiem, szczęka z wyzwalaczem
 	static GameObject Stworzenie(int typ, Material cialo)
 	{
+		var cechy = TypyStworzen[typ];
 		var o = Obiekt("Stworzenie" + typ);
 		o.layer = WarstwaCialo;
 		o.AddComponent<Rigidbody2D>();
 		var dane = o.AddComponent<Dane>();
-		// Every third type (0, 3, 6, 9, 12 and 15) is a plant eater, and its mouth gets the algae
-		// mask.
-		dane.glonojad = typ % 3 == 0;
+		// The plant eaters in TypyStworzen (types 0, 3, 6, 9, 12 and 15) get the algae mask on
+		// their mouth.
+		dane.glonojad = cechy.glonojad;
 		// The body circle of radius 1.2 is solid, not a trigger, so contacts between two solid
 		// bodies are reported as collisions rather than trigger events.
 		Kolo(o, 1.2f, false);
@@ -65,12 +149,12 @@
 		Obiekt("Cialo", model.transform).AddComponent<Renderer>().sharedMaterials = new[] { cialo, Material("Kolor") };
 		Obiekt("Oko", model.transform, 0, 0.8f).AddComponent<Renderer>().sharedMaterials = new[] { Material("Bialko"), Material("Oko" + typ) };
 		Szczeka(Obiekt("Szczeka", o.transform, 0, 1.4f), !dane.glonojad);
-		// Type 0 is the only type with AI, and its Dane starts disabled.
-		if (typ == 0) { dane.enabled = false; o.AddComponent<AI>(); }
+		// Type 0 is the only type with AI in TypyStworzen, and its Dane starts disabled.
+		if (cechy.ai) { dane.enabled = false; o.AddComponent<AI>(); }
 		// Types 4 and 10 get a rear spike trigger with obrazenia 3. Type 16 gets one with
 		// obrazenia 4 on its own Rigidbody2D, held by Kolczatka.
-		if (typ == 4 || typ == 10) Kolo(Obiekt("Kolec", o.transform, 0, -1.4f), 0.8f, true).gameObject.AddComponent<Kolec>().obrazenia = 3;
-		if (typ == 14)
+		if (cechy.kolec > 0) TylnyKolec(o, cechy.kolec, cechy.kolczatka);
+		if (cechy.plujka)
 		{
 			var plujka = Obiekt("Plujka", o.transform, 0, -1.2f).AddComponent<Plujka>();
 			// Plujka's trigger of radius 12 reaches far beyond the body circle, and the spitter
@@ -79,14 +163,8 @@
 			plujka.daneGlobalna = dane;
 			plujka.anime = Animacja(plujka.gameObject, "Enable", "Disable");
 		}
-		if (typ == 16)
-		{
-			var kolce = Obiekt("Kolczatka", o.transform, 0, -1.4f);
-			kolce.AddComponent<Kolczatka>().fizyka = kolce.AddComponent<Rigidbody2D>();
-			Kolo(kolce, 0.8f, true).gameObject.AddComponent<Kolec>().obrazenia = 4;
-		}
 		// Type 17 is flagged nieruchoma and gets Statyczne.
-		if (typ == 17) { dane.nieruchoma = true; o.AddComponent<Statyczne>(); }
+		if (cechy.nieruchoma) { dane.nieruchoma = true; o.AddComponent<Statyczne>(); }
 		Silnik.Zasob(o);
 		return o;
 	}
@@ -94,18 +172,18 @@
 	// Część stwora gracza: dziecko 0 to wygląd (z animacją ogona, płetwy albo zdolności)
 	static GameObject Czesc(int id)
 	{
+		var cechy = CzesciGracza[id];
 		var o = Obiekt(Scena2.Czesci[id]);
 		var wyglad = Obiekt("Wyglad", o.transform);
 		wyglad.AddComponent<Renderer>().material = Material(Scena2.Czesci[id]);
-		if (id == 8 || id == 9) Animacja(wyglad, "Active", "Passive");
-		// Turbo, Trucizna and Elektryczna get Active, Enable and Disable states; Kamuflaz, id 12,
-		// gets no animation.
-		if (id == 10 || id == 11 || id == 13) Animacja(wyglad, "Active", "Enable", "Disable");
+		// Ids 8 and 9 get Active and Passive; Turbo, Trucizna and Elektryczna get Active, Enable
+		// and Disable states; Kamuflaz, id 12, gets no animation.
+		if (cechy.animacja != null) Animacja(wyglad, cechy.animacja);
 		// Ids 0 and 1 carry Szczeka, but only Szczeki gets carnivore jaws; Pyszczek's mask is the
 		// algae layer.
-		if (id < 2) Szczeka(o, id == 0);
-		// Spikes 4 to 7 get obrazenia id - 2, which is 2, 3, 4 and 5.
-		if (id >= 4 && id <= 7) Kolo(o, 0.8f, true).gameObject.AddComponent<Kolec>().obrazenia = id - 2;
+		if (cechy.szczeka) Szczeka(o, cechy.miesozerca);
+		// Spikes 4 to 7 get obrazenia 2, 3, 4 and 5.
+		if (cechy.kolec > 0) Kolo(o, 0.8f, true).gameObject.AddComponent<Kolec>().obrazenia = cechy.kolec;
 		Silnik.Zasob(o);
 		return o;
 	}
@@ -153,31 +231,31 @@
 		Obraz("Ciemnosc", Obiekt("Widok", kamera.transform, 0, 0, true).transform).color = new Color(0, 0, 0, 0.8f);
 
 		// Zasoby: stworzenia, materiały, tekstury "0TTTv", przeszkody, części, ikony i tła
-		zasoby.organizmy = new GameObject[18];
-		zasoby.materialCialo = new Material[18];
-		zasoby.organizmyPredkosc = new int[18];
-		zasoby.organizmyObrotPredkosc = new int[18];
-		zasoby.materialTekstura = new Texture[72];
-		zasoby.materialOko = new Material[72];
-		for (int typ = 0; typ < 18; typ++)
+		zasoby.organizmy = new GameObject[TypyStworzen.Length];
+		zasoby.materialCialo = new Material[TypyStworzen.Length];
+		zasoby.organizmyPredkosc = new int[TypyStworzen.Length];
+		zasoby.organizmyObrotPredkosc = new int[TypyStworzen.Length];
+		zasoby.materialTekstura = new Texture[TypyStworzen.Length * Warianty];
+		zasoby.materialOko = new Material[TypyStworzen.Length * Warianty];
+		for (int typ = 0; typ < TypyStworzen.Length; typ++)
 		{
 			zasoby.materialCialo[typ] = Material("Cialo" + typ);
 			zasoby.organizmy[typ] = Stworzenie(typ, zasoby.materialCialo[typ]);
-			// Speeds cycle with type: movement is 10 to 14 by typ % 5 and turning 10 to 13 by typ
-			// % 4, so type 7 gets 12 and 13.
-			zasoby.organizmyPredkosc[typ] = 10 + typ % 5;
-			zasoby.organizmyObrotPredkosc[typ] = 10 + typ % 4;
-			for (int v = 0; v < 4; v++)
+			// Speeds come from TypyStworzen: movement cycles through 10 to 14 and turning through
+			// 10 to 13, so type 7 gets 12 and 13.
+			zasoby.organizmyPredkosc[typ] = TypyStworzen[typ].predkosc;
+			zasoby.organizmyObrotPredkosc[typ] = TypyStworzen[typ].obrot;
+			for (int v = 0; v < Warianty; v++)
 			{
-				// Each type has four textures at index typ * 4 + v, named with a three-digit type;
-				// type 7, variant 2, is "007T2" at index 30.
-				zasoby.materialTekstura[typ * 4 + v] = Tekstura(typ.ToString("000") + "T" + v, 8, 8);
+				// Each type has Warianty (four) textures at index typ * Warianty + v, named with a
+				// three-digit type; type 7, variant 2, is "007T2" at index 30.
+				zasoby.materialTekstura[typ * Warianty + v] = Tekstura(typ.ToString("000") + "T" + v, 8, 8);
 				// Only even variants get an eye material; odd slots hold null.
-				zasoby.materialOko[typ * 4 + v] = v % 2 == 0 ? Material("Oko" + typ + "T" + v) : null;
+				zasoby.materialOko[typ * Warianty + v] = v % 2 == 0 ? Material("Oko" + typ + "T" + v) : null;
 			}
 		}
-		zasoby.ulepszenia = new GameObject[14];
-		for (int i = 0; i < 14; i++) zasoby.ulepszenia[i] = Czesc(i);
+		zasoby.ulepszenia = new GameObject[CzesciGracza.Length];
+		for (int i = 0; i < CzesciGracza.Length; i++) zasoby.ulepszenia[i] = Czesc(i);
 		zasoby.ikonyUlepszen = new Sprite[4];
 		for (int i = 0; i < 4; i++) zasoby.ikonyUlepszen[i] = new Sprite { name = "Zdolnosc" + i };
 		zasoby.tla = new Texture[8];
